The main menu sound test crams clip order, pausing and muting into one long case. A failure early on hides everything after it, and the later checks silently depend on the earlier toggles having put the state back. Several halves of behaviour go unchecked: nobody confirms that clips are heard again after sound resumes, what state sound starts in, or that the info panel can be opened a second time. The ad test also only checks one request of each kind. Each behaviour should stand alone and cover both directions of its toggle.

The sound test today does three unrelated things in sequence. It plays eleven clips and checks that they print as "sound " plus each name in order. It toggles sound off and on through SoundManagerScript.toggleSound, checking the three musicIcon colours. Then it mutes and unmutes through muteAll.toggle, checking the volume, the tag on muteButton1 and the colours on the mute button and icons. Because these run in one method, a wrong icon colour after pausing stops the run before the mute checks are reached. The mute checks also start from whatever state the pause toggles happened to leave behind.

The checks are also lopsided. After the first pause toggle, the test plays "ding" and asserts it is not printed. After the second toggle it only looks at the icons. Nothing shows that playing a clip after resuming prints anything. The same is true after unmuting: the test plays the padlock sound through MapButtonMain, which exercises a different path, but never plays "ding" through Playsound again. It also never checks the starting state. The icons are only seen grey after two toggles, and the volume is only seen as 1 after an unmute.

I plan to split the method into three facts. The clip-order case keeps its array and its single Assert.Equal unchanged. The pause case first drains the start-up output with Printed(), checks that the icons start grey, toggles, checks white, and confirms "ding" is silent. It toggles back, checks grey, and now also asserts that "ding" does print. The mute case drains output and checks the volume is 1 and muteButton1 is tagged "on" before the first toggle. It then keeps every existing mute assertion. After unmuting, it asserts that "ding" is heard again as well as the padlock sound. Every original assertion survives in one of the three facts, so nothing is loosened.

Splitting works because each test in the class appears to start from a fresh scene. The ad test's comment says its setup lines are printed "before any earlier call to Printed", which only holds if no earlier test has drained them. That is why each new sound fact begins with a bare Printed() call. It matches the way the old method started.

The repeated icon check, Assert.All over Enumerable.Range(1, 3) with ColourOf on "sound/musicIcon" + i, now appears three times. I will pull it into a small static helper next to ColourOf that takes the expected colour. That keeps each call site to one readable line. I considered leaving the lambdas inline, but three copies of the same range and path make a typo in one of them easy to miss.

Here is the pause case as an example. Today, after the second toggle, playing "ding" and calling Printed() is never done, so a resume that restored the icon colour but left audio paused would pass. With the new lines the sequence is: grey icons at start; white and no "sound ding" after one toggle; grey and a "sound ding" line after the second. A broken resume now fails on the last Assert.Contains. For mute, today a volume that starts at 0 would still pass because the test only compares against 0 and then 1. The new opening check of 1 and "on" pins the starting state.

The info panel test shows the panel, taps at 50, 50 and then at 0, 0, and checks that both the panel and its text are hidden. It never reopens the panel. A hide that destroyed the objects, or left the button unable to reactivate them, would pass. I will add a fact that taps 0, 0 while the panel starts hidden and expects it to stay hidden. It then shows the panel, hides it, and shows it again, expecting infoPanel and infoText active once more. The claim that the panel starts hidden is probably right, since the existing test needs the info button to show it. This case will confirm that.

For ads, the current checks use Assert.Contains once per kind. That would pass if a request printed the shown line twice, and it says nothing about a second request. I will run the two requests in a loop of two rounds. Each round uses Assert.Single with a predicate on the exact text "ad shown: interstitial" or "ad shown: rewarded video", so each request must print its line exactly once. The loop also checks that a second request still shows an ad. Because Assert.Single takes a predicate here, any other lines the ad manager prints, such as a reload line, do not break the check. The start-up assertions stay as they are.

The header comment describes what the class checks. It needs to mention that the toggles are checked from their initial state, that the info panel is shown again, and that ads are checked on every request rather than once. The doc comment on grey still holds as written, so it stays.

Edge cases are mostly about shared state. The pause and mute facts no longer run one after the other, so an interaction between pausing and muting is not covered. It never was covered on purpose, only by accident of order, so I am not inventing a check for it. The new facts use only Do, Find, Printed, ColourOf, SoundManagerScript.Playsound, AudioListener and xunit asserts that the file already relies on. The helper and the loop add no new imports. Test method names change, but xunit finds facts by attribute, so nothing else in the program depends on them.

@@ -1,6 +1,6 @@
 /*
- * Checks the main menu's sound pause and mute toggles, the info panel with its hiding tap, and the
- * ad calls made at start and on request.
+ * Checks the main menu's sound pause and mute toggles, each from its starting state, the info panel
+ * with its hiding tap and reshowing, and the ad calls made at start and on every request.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +20,16 @@
         return Find(path).GetComponent<SpriteRenderer>().color;
     }
 
+    /// <summary>
+    /// Checks that all three sound icons show the given colour.
+    /// </summary>
+    static void AssertIconsAre(Color colour)
+    {
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(colour, ColourOf("sound/musicIcon" + i)));
+    }
+
     [Fact]
-    public void EachClipIsHeardUntilSoundIsPausedOrMuted()
+    public void EachClipIsHeardInOrderWhileSoundIsOn()
     {
         string[] clips = { "eggCrack", "click2", "swoosh", "BGmusic", "zoom", "sparkle", "padlocked", "unlock", "spin", "ding", "stars" };
         Printed();
@@ -31,15 +39,34 @@
             SoundManagerScript.Playsound(clip);
         }
         Assert.Equal(clips.Select(c => "sound " + c), Printed());
+    }
+
+    [Fact]
+    public void PausingSoundSilencesClipsUntilItResumes()
+    {
+        // Sound starts playing, so the icons start grey.
+        Printed();
+        AssertIconsAre(grey);
 
         // The first toggle pauses sound, so the icons turn white and clips print nothing. The
-        // second toggle resumes sound with grey icons.
+        // second toggle resumes sound with grey icons, and clips print again.
         Do("SoundManagerScript.toggleSound");
-        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(white, ColourOf("sound/musicIcon" + i)));
+        AssertIconsAre(white);
         SoundManagerScript.Playsound("ding");
         Assert.DoesNotContain("sound ding", Printed());
         Do("SoundManagerScript.toggleSound");
-        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(grey, ColourOf("sound/musicIcon" + i)));
+        AssertIconsAre(grey);
+        SoundManagerScript.Playsound("ding");
+        Assert.Contains("sound ding", Printed());
+    }
+
+    [Fact]
+    public void MutingSilencesClipsUntilSoundIsUnmuted()
+    {
+        // Sound starts unmuted at full volume with muteButton1 tagged on.
+        Printed();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("on", Find("main/muteButton1").tag);
 
         // Muting sets the volume to 0, tags muteButton1 off and greys its button and icon, and
         // clips print nothing while muted.
@@ -55,7 +82,9 @@
         Assert.Equal("on", Find("main/muteButton1").tag);
         Assert.Equal(white, ColourOf("main/muteIcon1"));
 
-        // After unmuting, the padlock sound is heard again.
+        // After unmuting, clips and the padlock sound are heard again.
+        SoundManagerScript.Playsound("ding");
+        Assert.Contains("sound ding", Printed());
         Do("MapButtonMain._mapButton", "padlockSound.__padlockSound");
         Assert.Contains("sound padlocked", Printed());
     }
@@ -78,6 +107,24 @@
     }
 
     [Fact]
+    public void InfoPanelCanBeShownAgainAfterItIsHidden()
+    {
+        // The panel starts hidden, and a tap at 0, 0 keeps it hidden.
+        Do("tap 0 0");
+        Assert.False(Find("main/infoPanel").activeSelf);
+        Assert.False(Find("main/infoText").activeSelf);
+
+        Do("infoButton.panelNtext");
+        Do("tap 0 0");
+        Assert.False(Find("main/infoPanel").activeSelf);
+
+        // Once hidden, the button shows both the panel and its text again.
+        Do("infoButton.panelNtext");
+        Assert.True(Find("main/infoPanel").activeSelf);
+        Assert.True(Find("main/infoText").activeSelf);
+    }
+
+    [Fact]
     public void AdsStartLoadedAndShowWhenAsked()
     {
         // The ad setup lines are printed at start, before any earlier call to Printed.
@@ -87,9 +134,13 @@
         Assert.Contains("ad loaded: interstitial", lines);
         Assert.Contains("ad loaded: rewarded video", lines);
 
-        Do("AdManager.ShowInterstitial");
-        Assert.Contains("ad shown: interstitial", Printed());
-        Do("AdManager.ShowRewardedVideo");
-        Assert.Contains("ad shown: rewarded video", Printed());
+        // Each request shows its ad exactly once, and a second request shows it again.
+        for (int round = 0; round < 2; round++)
+        {
+            Do("AdManager.ShowInterstitial");
+            Assert.Single(Printed(), line => line == "ad shown: interstitial");
+            Do("AdManager.ShowRewardedVideo");
+            Assert.Single(Printed(), line => line == "ad shown: rewarded video");
+        }
     }
 }
